Navigating to a place inside the settings tab only works for the account place. If a navigation targets the place of one of the settings groups, the tab ignores it and keeps showing whichever page was open, so the user lands on the wrong settings.

A navigation within the settings zone should show the page of the group whose key the place names, including places deeper inside that group. A place that merely begins with the same letters as a key must not match. Account places keep working as they do now, and places that belong to no page leave the shown page alone.

The settings tab holds one SettingsViewModel per registered group plus the account page, and it listens to the navigator's Navigated event. The handler there asks two things: whether the zone is "settings", and whether the current place starts with "account". Only when both hold does it activate a page, and that page is always the account page. Every other place inside the zone falls through without any effect, although the group pages sit in the same Items collection and could be activated in the same way.

Take a group registered under the key "general" while the account page is open. A navigation to the settings zone with the place "general" fails the "account" test under the present lines, so nothing is activated and the account page stays. With the new lines the place is looked up among the pages, the group's page is found and becomes the active one. A place such as "account/mfa" gives the account page both before and after.

The natural shape is to separate the question of which page a place names from the act of showing it. The event handler keeps its zone check, takes the current place if there is one, and activates whatever FindPage returns. A null result means no page belongs to the place, and the handler then does nothing, which is what it does today for any place it does not know. The activation stays fire and forget as it is now, because the event handler has no task to hand back.

I could instead turn the place into an OpenSettings request and let the existing Handle method deal with it. That takes a detour through SettingType, so only groups with a setting type of their own could ever be reached, and a newly registered group would need another mapping first. Matching against the pages' own keys covers every registered group without a second table to maintain. Handle also activates the tab on the main screen, whereas the navigation path does not do that today even for the account place. I leave that difference alone; the main screen probably follows the navigator by itself, and that still has to be checked.

The matching rule needs some care. The account test is a prefix test, which suggests that places can carry something after their first part, so plain equality with the key would be too strict. A bare prefix test on group keys would be too loose, because a place called "generals" would open "general", and of two groups where one key begins the other, the one registered first would win. So a key matches when the place starts with it and either ends there or continues with a character that cannot belong to a key. I count letters, digits, underscore and hyphen as key characters, which avoids settling on one particular separator. "general/startup" then opens the general page and "general_advanced" does not.

Account places are tested first and with the same prefix check as before, so nothing that opens the account page today goes elsewhere. The stricter boundary rule applies to group keys only; tightening the account check as well would change results that existing deep links may rest on. For group keys I compare ordinally, since they are identifiers and not text in the user's language.

The visible consequence is that navigations the tab used to ignore now switch pages when their place names a group. That is the point of the change, but any code that already navigates to such a place will see the difference. The constructor keeps its signature, so the registration of SettingsTabViewModel as a view model is unaffected. The class summary describes only the account place for navigation, so it has to mention the group places too.

A test should raise Navigated for the settings zone with a group's key as the current place and expect that group's page as ActiveItem, then repeat it with a deeper place. It should also pin the negative cases: a longer word beginning with a key, a place that names no group, and a group's key arriving with another zone all leave the active page untouched. One case for an account place guards the existing behaviour.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The settings tab: one page per registered settings group and the account page, one shown at a time. A request
-/// to open a settings section (deep links publish it) shows that section's page, and a navigation to the settings
-/// tab's account place (the MFA deep links) shows the account page.
+/// to open a settings section (deep links publish it) shows that section's page. A navigation within the settings
+/// tab shows the page its place names: the account page for the account places (the MFA deep links), otherwise the
+/// page of the settings group whose key the place starts with.
 /// </summary>
 public class SettingsTabViewModel : Conductor<object>.Collection.OneActive, IUiEventHandler<OpenSettings>, IMainScreenTab
 {
@@ -26,6 +27,8 @@
 
     private static readonly SettingType[] AccountSections = { SettingType.SECTION_ACCOUNT, SettingType.Mfa, SettingType.MultiFactor };
 
+    private const string AccountPlace = "account";
+
     private readonly MyAccountViewModel _myAccount;
 
     public SettingsTabViewModel(IEnumerable<SettingsGroupRegistration> groups, IServiceProvider serviceProvider, MyAccountViewModel myAccount,
@@ -36,9 +39,10 @@
         Items.Add(myAccount);
         navigator.Navigated += (_, zone) =>
         {
-            if (zone == "settings" && navigator.Current?.Value.StartsWith("account") == true)
+            // Places without a page leave the shown page as it is.
+            if (zone == "settings" && navigator.Current?.Value is { } place && FindPage(place) is { } page)
             {
-                _ = ActivateItemAsync(myAccount);
+                _ = ActivateItemAsync(page);
             }
         };
     }
@@ -67,4 +71,30 @@
             await mainScreen.ActivateItemAsync(this, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The page that a place within the settings tab names, or null when no page belongs to it.
+    /// </summary>
+    private object? FindPage(string place)
+    {
+        if (place.StartsWith(AccountPlace))
+        {
+            return _myAccount;
+        }
+
+        return Items.OfType<SettingsViewModel>().FirstOrDefault(item => IsWithinGroup(place, item.Key));
+    }
+
+    private static bool IsWithinGroup(string place, string groupKey)
+    {
+        if (!place.StartsWith(groupKey, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A longer word that only begins with the key names another place.
+        return place.Length == groupKey.Length || !IsKeyCharacter(place[groupKey.Length]);
+    }
+
+    private static bool IsKeyCharacter(char character) => char.IsLetterOrDigit(character) || character is '_' or '-';
 }
